The train has whistle cool-down settings (a minimum and a maximum number of seconds), and a random cool-down is drawn at start-up, but nothing ever uses it. The train only whistles when the story scripts it. It should also whistle on its own at random intervals within that range while it is travelling. It should stay quiet while it is stopped and while an HQ clip is playing. Every player in the room must hear the same whistle. Story logic needs a way to turn automatic whistling on or off for the whole room, called `SetAutoWhistle`.

The class already has `whistleCoolDownMin`, `whistleCoolDownMax` and a private `whistleCoolDown`. `Start` sets the private one to `Random.Range(whistleCoolDownMin, whistleCoolDownMax)`, and that is the only place it is touched. It is never counted down or compared with anything, and no path plays the whistle except `RpcDoWhistle`. Outside this class, whistles come only from scripted story events, which probably reach `DoWhistle` through the story event receiver. The settings show the intent, an engine that whistles every ten to twenty seconds, but the behaviour was never wired up.

The feature needs a single decision-maker, and the class already works that way. Every public command checks `PhotonNetwork.isMasterClient` and sends an RPC that all clients run. If every client counted down its own timer, each would roll different random intervals and whistle at different moments, so players in the same room would hear different things. So only the master counts down. When the timer runs out, the master sends the whistle RPC, and each client plays it through the existing `RpcDoWhistle`. That method already refuses to restart or layer a whistle that is still playing.

I am not going to send automatic whistles through `DoWhistle`. That method uses `PhotonTargets.AllBufferedViaServer`, so every call is kept in the room buffer and replayed to anyone who joins later. A scripted whistle is rare, so buffering it costs little. An automatic whistle fires roughly every ten to twenty seconds for as long as the train runs, so a long session would fill the buffer with hundreds of identical calls, all replayed on join. A whistle is a passing sound and there is no state to restore, so the automatic path sends the same `RpcDoWhistle` with `PhotonTargets.AllViaServer`. Scripted `DoWhistle` keeps its buffered delivery unchanged, because the story code depends on it as it is.

The countdown runs only while `trainState` is `Travelling`. A stopped engine whistling at random sounds wrong, and `Stopping` is the lead-up to a stop. I also pause it while the HQ screen is up, because the HQ clip is speech the players need to hear. For the HQ check I reuse the condition `UpdateAudio` uses, `isShowingHQ && hqAudioMonitor != null`, rather than `isShowingHQ` alone. `RpcShowHQScreen` sets `isShowingHQ` to true unconditionally, but only `UpdateAudio` clears it, and only when `hqAudioMonitor` is non-null. With an empty `playerScreens` list the monitor stays null and the flag would stay true forever, which would silence automatic whistles for the rest of the session. The combined condition avoids that trap.

Rolling a new interval belongs in one helper, because it is needed in several places. These are `Start`, after every automatic whistle, whenever any whistle actually plays, when the train departs, and when automatic whistling is toggled. The helper also tidies up the inspector values. It orders the two bounds, so a minimum of 20 and a maximum of 10 still means "between 10 and 20" without relying on how `Random.Range` treats swapped arguments. It also floors the result at one second. Without the floor, a range of 0 to 0 would leave the cool-down at zero after each reroll, and the master would send an RPC every frame while travelling. `RpcDoWhistle` would skip most of them because the clip is already playing, but the network traffic would still be wasted.

The master rerolls locally the moment it fires, not only when the RPC comes back. `AllViaServer` goes through the server, so there is a round trip before `RpcDoWhistle` runs on the master. During that time a cool-down still at or below zero would fire again on every frame. Rerolling in `RpcDoWhistle` too means the same interval resets after scripted whistles as well. If a story event whistles three seconds before the next automatic one was due, the automatic one waits a full new interval instead of sounding right on top of it. That reset sits inside the `isPlaying == false` branch, so a request the method ignores does not push the next whistle back. On the master, an automatic whistle is therefore rerolled twice, once when it fires and once when it arrives, which is harmless. On other clients the reroll only changes a value they never count down.

Departure also starts a fresh interval. `RpcStartTrain` only sets `trainState`, and without a reroll the leftover countdown from before the stop would carry over. Depending on when the train last stopped, it could whistle a fraction of a second after pulling away, and the timing would look accidental. Rerolling there makes the first automatic whistle after any departure come one full interval later. `RpcStartTrain` is buffered, so a late joiner replays it and rerolls too, which does no harm.

Story logic needs a switch for scenes where a whistle would intrude. A plain public bool would only affect the master that happens to read it. If the master leaves and Photon promotes another client, that client's copy may differ. So the toggle follows the same pattern as `SetSpeed`: `SetAutoWhistle(bool)` runs only on the master and sends a buffered RPC, and every client, late joiners included, ends up with the same `autoWhistle` value. Any of them can take over as master with the right setting. The RPC also rerolls the interval, so turning whistling back on does not whistle at once. The new field defaults to true, because the existing cool-down settings already describe a train that whistles.

The debug keys in `Update` sit behind the master check and cover most of the room-wide commands, though not `DoWhistle` or `SetSpeed`. I am adding F6 to flip automatic whistling through `SetAutoWhistle(!autoWhistle)`, next to the H key. The comment above that block stays true, because the new key also works only on the master. `Update` gets one new call to the per-frame countdown after `UpdateAudio`, and `Start` now uses the helper instead of calling `Random.Range` directly.

For an example, take the defaults of 10 and 20 with `autoWhistle` on. Suppose the train travels for 25 seconds with no HQ screen, and the first roll is 12. Under the present code nothing happens, because `whistleCoolDown` is never read. Under the new code the master sends the whistle at about 12 seconds and rolls again, say to 15. That schedules the next whistle at about 27 seconds, so there is one whistle in the 25 seconds. If the train is stopped at 20 seconds, the remaining 7 seconds freeze, and `RpcStartTrain` replaces them with a fresh roll when it sets off again.

For a second example, suppose someone sets both bounds to 0 in the inspector. Today this does nothing either way. With the new helper the interval becomes 1 second, so a travelling train whistles about once a second, and in practice as soon as each clip finishes. That is noisy but bounded, and it does not flood the room with RPCs.

Some edge cases remain. If the master changes while the train is travelling, the new master starts counting from its own last roll, so at most one interval is uneven. Buffered scripted whistles that a late joiner replays only reroll that joiner's unused timer. `OnTrainStopped`, the speed easing and the HQ restore logic are untouched, and so are `DoWhistle`, `StartTrain` and the other public signatures the game manager, story manager and story event receiver call.

A test should pin down the following. No automatic whistle fires while the state is `Stopping` or `Stopped`, or while an HQ clip is monitored. A non-master client never sends one. With a 10 to 20 range, successive whistles come at least 10 seconds apart. A scripted whistle delays the next automatic one. `SetAutoWhistle(false)` on the master silences all clients, including one that joins afterwards. Bounds of 0 and 0 never produce more than one whistle RPC per second.

@@ -50,8 +50,19 @@
 		public float audioWheelsMaxVolume = 0.75f;
 		public AudioSource audioWhistle;
 
+		/// <summary>
+		/// When set, the master client sounds the whistle on its own while the train is travelling,
+		/// waiting a random time between whistleCoolDownMin and whistleCoolDownMax seconds between
+		/// whistles. Change it for the whole room with SetAutoWhistle.
+		/// </summary>
+		public bool autoWhistle = true;
 		public float whistleCoolDownMin = 10f;
 		public float whistleCoolDownMax = 20f;
+		/// <summary>
+		/// Seconds left before the next automatic whistle. It counts down only on the master, only
+		/// while travelling and only while no HQ clip is being monitored, and every whistle that
+		/// plays, scripted or automatic, draws a fresh value.
+		/// </summary>
 		float whistleCoolDown;
 
 		public float wheelRotateFactor = 0.75f;
@@ -74,7 +85,7 @@
 				car.Speed = 0;
 			}
 
-			whistleCoolDown = Random.Range(whistleCoolDownMin, whistleCoolDownMax);
+			ResetWhistleCoolDown();
 		}
 
 		public override void Update () {
@@ -82,6 +93,7 @@
 			UpdateTrainState();
 			UpdateAnimatorsSpeed();
 			UpdateAudio();
+			UpdateWhistle();
 
 			// These debug keys only work on the master client, which is the client that sends the
 			// room-wide RPCs.
@@ -108,6 +120,10 @@
 
 				if (Input.GetKeyDown(KeyCode.H)) {
 					ShowHQScreen(0);
+				}
+
+				if (Input.GetKeyDown(KeyCode.F6)) {
+					SetAutoWhistle(!autoWhistle);
 				}
 			}
 		}
@@ -164,6 +180,14 @@
 			}
 		}
 
+		public void SetAutoWhistle (bool enabled) {
+			if (PhotonNetwork.isMasterClient) {
+				// Buffered so every client, late joiners included, holds the same setting and can
+				// carry it on if it becomes the master.
+				photonView.RPC("RpcSetAutoWhistle", PhotonTargets.AllBufferedViaServer, enabled);
+			}
+		}
+
 		public override void Initialise (double photonTimeInitialised) {
 			base.Initialise(photonTimeInitialised);
 			ResetTrain();
@@ -172,6 +196,9 @@
 		[PunRPC]
 		void RpcStartTrain () {
 			trainState = TrainState.Travelling;
+			// Each departure starts a full interval, so a countdown left over from before the stop
+			// cannot whistle the moment the train pulls away.
+			ResetWhistleCoolDown();
 		}
 
 		[PunRPC]
@@ -271,6 +298,9 @@
 			// A whistle that is already playing is not restarted or layered.
 			if (audioWhistle.isPlaying == false) {
 				audioWhistle.Play();
+				// Any whistle that plays, scripted or automatic, restarts the wait for the next
+				// automatic one.
+				ResetWhistleCoolDown();
 			}
 		}
 
@@ -278,6 +308,13 @@
 		void RpcSetSpeed (float newSpeed) {
 			// Only the target changes, and UpdateTrainState eases the current speed toward it.
 			travelSpeedMax = newSpeed;
+		}
+
+		[PunRPC]
+		void RpcSetAutoWhistle (bool enabled) {
+			autoWhistle = enabled;
+			// A fresh interval keeps the train from whistling the moment it is switched back on.
+			ResetWhistleCoolDown();
 		}
 
 		void UpdateTrainState () {
@@ -357,6 +394,39 @@
 					isShowingHQ = false;
 				}
 			}
+		}
+
+		void UpdateWhistle () {
+			// Only the master decides when to whistle, so the whole room hears one whistle at the
+			// same moment.
+			if (!PhotonNetwork.isMasterClient || !autoWhistle) {
+				return;
+			}
+
+			// The countdown holds while stopping or stopped and while an HQ clip is monitored, so
+			// the whistle never talks over HQ. The monitor check matches UpdateAudio, which is the
+			// only place isShowingHQ is cleared.
+			if (trainState != TrainState.Travelling || (isShowingHQ && hqAudioMonitor != null)) {
+				return;
+			}
+
+			whistleCoolDown -= Time.deltaTime;
+			if (whistleCoolDown <= 0f) {
+				// Rerolled here as well as in RpcDoWhistle, because the RPC returns through the
+				// server and the countdown must not fire again on the frames in between.
+				ResetWhistleCoolDown();
+				// Unlike DoWhistle this is not buffered: an automatic whistle is a passing sound,
+				// and buffering every one would pile them up for clients that join later.
+				photonView.RPC("RpcDoWhistle", PhotonTargets.AllViaServer);
+			}
+		}
+
+		void ResetWhistleCoolDown () {
+			// The bounds are ordered so a swapped pair still means the same range, and the one
+			// second floor keeps a zero or negative range from sending a whistle every frame.
+			float min = Mathf.Min(whistleCoolDownMin, whistleCoolDownMax);
+			float max = Mathf.Max(whistleCoolDownMin, whistleCoolDownMax);
+			whistleCoolDown = Mathf.Max(1f, Random.Range(min, max));
 		}
 
 		public void OnEventJoinedRoom () {
